The derived-type coverage in the FluentRequest tests is thin. Only one case shows a SubReq reusing Req's rule through HasSameRuleAs, and it checks just the endpoint and the body value. Nothing shows that the base rule's query parameters, serializers, default skipping and header mappers read a SubReq correctly. Nothing shows that invalid rules are still refused when a derived request is arranged. The shared Arrange helper cannot arrange a SubReq, so each such case needs its own hand-built arranger. Derived requests should be testable through the helper as easily as Req, and covered on those points.

Today the Arrange helper always does the same thing. It builds a fresh Arranger whose Rules lambda calls b.Apply(new Rule { Body = rule }), then arranges the given request, or a Req with Name "ab" and Page 2. The rule only ever covers Req. DerivedTypeUsesBaseRule gets SubReq into play by building its own Arranger and chaining RequestType<SubReq>().HasSameRuleAs<Req>() onto the result of Apply. It then asserts only ("/base", "4") for the endpoint and body value. Everything else a rule can express stays untested for a derived request: member parameters and their names, serializers, default skipping, and both kinds of header mapper.

The cause is mostly in the harness. Writing out a full Arranger with that chain for every derived case is noisy, so only one case exists. I want Arrange to take an option that also registers SubReq as sharing Req's rule. Then any rule lambda already used for Req can be aimed at a SubReq in one call. The option is a third optional parameter, shareWithSub, defaulting to false. Every existing call passes either just the rule or the rule and a request, so those calls keep compiling and keep their current behaviour.

Inside the Rules lambda I keep to the call shapes the file already uses. When sharing, I write exactly b.Apply(new Rule { Body = rule }).RequestType<SubReq>().HasSameRuleAs<Req>(), as in the existing derived test. Otherwise I write the plain b.Apply(...) as before. I considered storing the result of Apply in a variable and calling RequestType on it separately. That would rely on a return type I would only be inferring. The chained form is already known to work here, so I prefer it. The request default is unchanged: a SubReq passed as req is just a Req reference to the helper.

I also want a Headers helper next to Query that joins the headers as name:value with spaces. HeadersInOrder already builds that string inline, and the new derived test needs the same formatting several times. Switching HeadersInOrder to the helper leaves its expected string "k:v t:abb u:POST /h 1 2" exactly as it is, so that check is neither loosened nor changed.

The new fact uses one rule lambda throughout. It sets endpoint "/s", method POST, constant header k:v, the Mapper as body mapper, then the typed and the untyped header mapper. It also adds a member parameter on Name renamed to n and serialized through Upper, and a plain member parameter on Page. HasParameter is called on b separately, as the existing query tests do, rather than chained after the header calls.

With a SubReq whose Name is "s" and Page is 3, the expected query is "n=S&Page=3". There are no constants, the members come in declared order, Upper upper-cases s, and Page keeps its member name. The typed mapper joins r.Name with the body's name "b", giving t:sb. The untyped mapper sees POST, /s, two query parameters and body value 3, giving "u:POST /s 2 3". After the constant header, the full header string is "k:v t:sb u:POST /s 2 3". AllParameters should read "Query Query Header Header Header Body", following the order HeadersInOrder already pins: query, then headers, then body.

Sharing must not cost Req its own rule, so the same lambda with shareWithSub true and the default Req should give "n=AB&Page=2" and headers "k:v t:abb u:POST /s 2 2". That is the same arithmetic as HeadersInOrder, with a different endpoint and query count. I also want the default-skipping edge case for a derived request. A new SubReq has a null Name and a Page of 0, so the query string is empty. The body mapper still runs and gives value "0". The typed header is null concatenated with "b", which is just "b", and the untyped header becomes "u:POST /s 0 0".

Under the present lines none of these derived cases can go through Arrange at all. Arrange(rule, new SubReq { Name = "s", Page = 3 }) would apply a rule for Req only, and nothing would tell the arranger what to do with SubReq. With the option, the same call plus true gives the values above.

For refusals, two existing faults are worth repeating for a derived request. The first is a rule with no endpoint, which WrongInputRefused expects to raise InvalidOperationException when arranged. The second is a parameter that selects the method Text() instead of a member. Both lie in the base rule itself, so a SubReq sharing that rule should be refused with the same exception type. I pass new SubReq() and true for these. The existing refusals stay exactly as they are.

The file's header comment has to say that Arrange can now register SubReq as sharing Req's rule. It also lists the facts covered, so the base-type reuse entry should mention that query parameters, headers and refusals are now covered too. The Arrange doc comment gets a sentence on the option. The Mapper doc comment stays accurate: the body is still named b and holds Page, which the derived expectations rely on.

I leave DerivedTypeUsesBaseRule as it is. It checks the explicit hand-built arranger path, which is worth keeping as a separate witness that the chain works outside the helper. The new fact goes right after it so the derived-type checks sit together. Nothing in the library is touched. The change only widens what the tests pin: for a derived type, the base rule covers query naming, serialization, default skipping, header mapper inputs and parameter order, and it still refuses invalid rules.

@@ -2,10 +2,12 @@
  * Drives the FluentRequest arranger through small rule configurations and checks the
  * IRequestContent it returns. Rule wraps a lambda as an IRequestConfiguration for Req, and
  * Arranger passes a lambda the rule book. Arrange combines the two and arranges a sample request,
- * with Name "ab" and Page 2 unless one is given. Mapper supplies a body and both kinds of header
- * mapper, so the output shows what each mapper receives. The facts cover endpoint and method
- * defaults, query naming and serialization, header and parameter order, reuse of a base type's
- * rule, and the exceptions for invalid rules.
+ * with Name "ab" and Page 2 unless one is given. When asked, Arrange also registers SubReq as
+ * sharing Req's rule, so a derived request can go through the same helper. Mapper supplies a body
+ * and both kinds of header mapper, so the output shows what each mapper receives. The facts cover
+ * endpoint and method defaults, query naming and serialization, header and parameter order, reuse
+ * of a base type's rule for endpoint, body, query parameters and headers, and the exceptions for
+ * invalid rules, for Req and for a SubReq sharing its rule.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,22 @@
 
     /// <summary>
     /// A new Arranger is built for every call, so rules applied in one test never reach another.
+    /// With shareWithSub, SubReq is told to use the same rule as Req, so a SubReq can be passed as
+    /// the request.
     /// </summary>
-    static IRequestContent Arrange(Action<IRequestRuleBuilder<Req>> rule, Req req = null) =>
-        new Arranger { Rules = b => b.Apply(new Rule { Body = rule }) }.Arrange(req ?? new Req { Name = "ab", Page = 2 });
+    static IRequestContent Arrange(Action<IRequestRuleBuilder<Req>> rule, Req req = null, bool shareWithSub = false) =>
+        new Arranger
+        {
+            Rules = b =>
+            {
+                if (shareWithSub) b.Apply(new Rule { Body = rule }).RequestType<SubReq>().HasSameRuleAs<Req>();
+                else b.Apply(new Rule { Body = rule });
+            }
+        }.Arrange(req ?? new Req { Name = "ab", Page = 2 });
 
     static string Query(IRequestContent c) => string.Join("&", c.Query.Select(p => p.Name + "=" + p.Value));
+
+    static string Headers(IRequestContent c) => string.Join(" ", c.Headers.Select(h => h.Name + ":" + h.Value));
 
     [Fact]
     public void ArrangeGivesEndpointAndMethod()
@@ -104,7 +117,7 @@
         // Trace: the constant header gives k:v. The typed mapper gives ab + b = abb. The untyped
         // mapper sees POST, /h, one query parameter and body value 2. It counts the q parameter
         // even though q is added after it in the chain.
-        Assert.Equal("k:v t:abb u:POST /h 1 2", string.Join(" ", content.Headers.Select(h => h.Name + ":" + h.Value)));
+        Assert.Equal("k:v t:abb u:POST /h 1 2", Headers(content));
         // AllParameters lists the query parameters, then the headers, then the body.
         Assert.Equal("Query Header Header Header Body", string.Join(" ", content.AllParameters.Select(p => p.Type)));
     }
@@ -117,6 +130,34 @@
         var arranger = new Arranger { Rules = b => b.Apply(new Rule { Body = r => r.HasEndpoint("/base").HasBodyBuiltBy(new Mapper()) }).RequestType<SubReq>().HasSameRuleAs<Req>() };
         var content = arranger.Arrange(new SubReq { Page = 4 });
         Assert.Equal(("/base", "4"), (content.EndPoint, content.Body.Value));
+    }
+
+    [Fact]
+    public void DerivedTypeSharesWholeRule()
+    {
+        Action<IRequestRuleBuilder<Req>> rule = b =>
+        {
+            b.HasEndpoint("/s").HasMethod(RequestMethod.POST).HasConstantHeader("k", "v").HasBodyBuiltBy(new Mapper())
+                .HasHeadersBuiltBy((IHeaderMapper<Req>)new Mapper()).HasHeadersBuiltBy((IHeaderMapper)new Mapper());
+            b.HasParameter(r => r.Name).WithName("n").SerializedUsing<Upper>();
+            b.HasParameter(r => r.Page);
+        };
+        // A SubReq with Name "s" and Page 3 is read through Req's rule: Upper gives S, the typed
+        // mapper gives s + b = sb, and the untyped mapper sees two query parameters and body 3.
+        var sub = Arrange(rule, new SubReq { Name = "s", Page = 3 }, true);
+        Assert.Equal(("/s", RequestMethod.POST, "3"), (sub.EndPoint, sub.Method, sub.Body.Value));
+        Assert.Equal("n=S&Page=3", Query(sub));
+        Assert.Equal("k:v t:sb u:POST /s 2 3", Headers(sub));
+        Assert.Equal("Query Query Header Header Header Body", string.Join(" ", sub.AllParameters.Select(p => p.Type)));
+        // Sharing the rule with SubReq leaves Req's own arrangement as it was.
+        var req = Arrange(rule, null, true);
+        Assert.Equal("n=AB&Page=2", Query(req));
+        Assert.Equal("k:v t:abb u:POST /s 2 2", Headers(req));
+        // A new SubReq has only default values, so no query parameter is emitted, while the body
+        // still holds Page 0 and the typed mapper joins a null Name with b.
+        var empty = Arrange(rule, new SubReq(), true);
+        Assert.Equal("", Query(empty));
+        Assert.Equal("k:v t:b u:POST /s 0 0", Headers(empty));
     }
 
     [Fact]
@@ -138,5 +179,8 @@
         var rule = new Rule { Body = b => b.HasEndpoint("/") };
         // Applying the same configuration object twice is refused.
         Assert.Throws<ArgumentException>(() => new Arranger { Rules = b => b.Apply(rule).Apply(rule) }.Arrange(new Req()));
+        // The same faults in the base rule are refused when a SubReq sharing it is arranged.
+        Assert.Throws<InvalidOperationException>(() => Arrange(b => b.HasMethod(RequestMethod.GET), new SubReq(), true));
+        Assert.Throws<InvalidOperationException>(() => Arrange(b => b.HasEndpoint("/").HasParameter(r => r.Text()), new SubReq(), true));
     }
 }
